When the map control's event provider is disposed, its teardown gives up at the first problem. If one sink's connection cannot be unadvised, the remaining sinks stay advised and the connection point is never released. The provider is then left half torn down, and calling Dispose again cannot recover it. The failure itself is silently discarded, so neither callers nor tests can tell that teardown went wrong. Teardown should still never throw. It should disconnect everything it can, always finish releasing and resetting the provider, and let callers find out afterwards what failed.

Today Finalize takes the provider's lock and, if a connection point is present, walks m_aEventSinkHelpers. It casts each entry to _IXrMapControlEvents_SinkHelper and calls Unadvise with its m_dwCookie. It then hands the connection point to Marshal.ReleaseComObject and nulls both fields. The whole body sits inside one try whose catch (Exception) is empty, and the finally releases the lock only if it was taken.

The weakness is the single try. Any exception anywhere in the body jumps straight to the empty catch. That includes the first Unadvise that fails, which a COM server that has already torn itself down will readily produce, and it includes a ReleaseComObject that objects to its argument. Everything after that point is skipped. The later sinks are never unadvised, the connection point is never released, and m_ConnectionPoint and m_aEventSinkHelpers keep their values.

Keeping those values makes things worse on a second call. The comment on the null check promises that a null connection point makes a repeat call do nothing. After a partial failure, though, the connection point is not null, so a repeat call walks the list again from index 0. Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. The first run unadvises cookie 1, throws on cookie 2, and stops. Cookie 3 stays connected and the connection point is still held. A second run calls Unadvise(1) again. That cookie is already gone, so it throws at once and the run stops before it even reaches cookie 2. Every later Dispose repeats this, so the provider can never finish tearing down. A later add also does not get the fresh Init the doc comment describes, because the connection point field is still set.

The fix has two parts, and both belong to this method's job of disconnecting the sinks. First, each failure is contained where it happens, so one bad sink no longer decides the fate of the others. Second, the caller can learn after the fact that teardown was not clean. The contract that Dispose must not throw stays: nothing leaves Finalize.

For containment, I put a try/catch around each sink's cast and Unadvise inside the loop, and a separate one around ReleaseComObject. The field resets then run unconditionally once the connection point is known to be non-null. The cast goes inside the per-sink try as well. A list entry of the wrong type is then treated like any other sink that cannot be disconnected, instead of aborting the loop. The comment saying that Count is read once and nothing in the loop changes the list stays true, because the catch blocks only record an exception.

For visibility, I considered letting Finalize return something. It is called by Dispose with its result ignored, and its name and shape are held in place by the pragma that silences warning 465. Changing its signature would ripple into the other half of the class for no gain. Throwing an aggregate at the end is ruled out by the no-throw contract. What remains is a public read-only property on the provider that holds the failure of the last teardown that did work. It is reachable on the concrete type, which is how one of the tests already holds the provider through var. The events stay explicit interface members, as before.

I record only the first failure of a run, not a list. When a server has gone away, the later errors are probably consequences of the first one, for example disconnected-server results following the first failed Unadvise. The first one is the useful cause. A single Exception also keeps the property trivial to check in a test. A small private helper sets the field only while it is still null, so the loop, the release step and the outer catch all share the keep-first rule without repeating it.

The field is reset to null at the start of every run that does work. A clean teardown therefore reports null even if an earlier connection's teardown had failed. A run that finds no connection point does nothing, as the comment on the null check promises, and I leave the recorded value alone in that case. A defensive second Dispose should not wipe out the information from the first, and I update the comment on the null check to say so.

The outer catch stays, because something outside the contained regions can still throw, most obviously Monitor.Enter itself. There it records the exception only if __gotLock is true. That way the field is written only while the lock is held, and reads and writes stay consistent with the lock that the add and remove methods share. The property getter takes the same lock, using the same Monitor.Enter with ref __gotLock pattern the method already uses, so the style matches the rest of the class.

With the new lines, the three-sink example plays out differently. Unadvise(1) succeeds. Unadvise(2) throws, and that exception becomes the recorded failure. Unadvise(3) is still attempted and succeeds, and the connection point is released. Both fields end up null, and the property returns the exception from cookie 2. A second Dispose sees a null connection point and returns, leaving the property as it was. A later add gets a fresh Init, as the doc comment says it should. In the clean case of two sinks that both unadvise, the behaviour is exactly as today, and the property returns null.

Clearing the fields after a failed Unadvise does mean that a sink which could not be unadvised may remain registered on the server side while the provider forgets its cookie. I accept that. The old code could not unadvise it either, and it also stranded every sink after it and the connection point itself. A retry with a cookie that has already failed is probably pointless in any case.

Comments need adjusting. The Finalize summary says failures are swallowed. That is still true in the sense that nothing escapes, but it no longer tells the whole story, so it now says that a failing sink does not stop the others, that both fields are always cleared, and that the first failure is kept for the new property. The comment about ReleaseComObject and nulling the field stays accurate, because the field is still nulled right after the release attempt. I add a short note before the resets explaining why they happen even after a failure.

Callers keep working unchanged. Dispose still calls Finalize() with no arguments, and the constructor and the three tests that create the provider from a map are untouched. The added field and helper are private, and the property is the only new public member. Its name must not clash with anything in the other part of the partial class, and that probably holds, since that part deals in add and remove methods and the sink list.

A test should pin down three things. The property is null after a normal teardown of a provider with handlers attached. After a teardown in which one Unadvise is made to fail, the property holds that exception, a handler registered after the failing one has still been unadvised, and a second Dispose neither throws nor changes the property. Adding a handler after that failed teardown works again.

@@ -132,11 +132,42 @@
 		remove { remove_OnMouseWheel(value); }
 	}
 
+	// The first failure of the last Finalize run that found a connection point; guarded by the
+	// same lock as the connection point and the sink list.
+	private Exception m_LastDisconnectError;
+
+	/// <summary>
+	/// The first exception met by the last Finalize that had a connection to tear down, or null if
+	/// that teardown was clean. A Finalize that finds nothing to do leaves this value as it is.
+	/// </summary>
+	public Exception LastDisconnectError
+	{
+		get
+		{
+			bool __gotLock = false;
+			try
+			{
+				System.Threading.Monitor.Enter(this, ref __gotLock);
+				return m_LastDisconnectError;
+			}
+			finally { if (__gotLock) System.Threading.Monitor.Exit(this); }
+		}
+	}
+
+	// Keeps only the first failure of a run; later ones are usually consequences of it. Called
+	// with the lock held.
+	private void RecordDisconnectError(Exception e)
+	{
+		if (m_LastDisconnectError == null)
+			m_LastDisconnectError = e;
+	}
+
 	/// <summary>
 	/// Called by Dispose: unadvises every sink helper still connected, by its cookie, and releases
-	/// the connection point, under the same lock as the add and remove methods. Both fields are
-	/// cleared, as by the last remove, so a later add calls Init again and a later remove does
-	/// nothing. Failures are swallowed, since Dispose must not throw.
+	/// the connection point, under the same lock as the add and remove methods. A sink that fails
+	/// to unadvise does not stop the others, and both fields are always cleared, as by the last
+	/// remove, so a later add calls Init again and a later remove does nothing. Failures never
+	/// escape, since Dispose must not throw; the first one is kept for LastDisconnectError.
 	/// </summary>
 #pragma warning disable 465
 	public void Finalize()
@@ -149,28 +180,51 @@
 		{
 			System.Threading.Monitor.Enter(this, ref __gotLock);
 			// A null connection point skips all work, so calling this again after it has run does
-			// nothing.
+			// nothing and leaves the failure recorded by that run in place.
 			if (m_ConnectionPoint != null)
 			{
+				// Each run that does work reports only its own failures.
+				m_LastDisconnectError = null;
 				// Count is read once; nothing inside the loop changes the list.
 				int count = m_aEventSinkHelpers.Count;
 				for (int index = 0; index < count; index++)
 				{
-					// Each entry is cast back to the sink helper to reach m_dwCookie, the cookie
-					// that Unadvise uses to find that sink's connection.
-					_IXrMapControlEvents_SinkHelper sinkHelper = (_IXrMapControlEvents_SinkHelper) m_aEventSinkHelpers[index];
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					// A sink that cannot be unadvised must not keep the rest connected or the
+					// connection point held: its failure is recorded and the loop moves on.
+					try
+					{
+						// Each entry is cast back to the sink helper to reach m_dwCookie, the cookie
+						// that Unadvise uses to find that sink's connection.
+						_IXrMapControlEvents_SinkHelper sinkHelper = (_IXrMapControlEvents_SinkHelper) m_aEventSinkHelpers[index];
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (Exception e)
+					{
+						RecordDisconnectError(e);
+					}
 				}
 				// ReleaseComObject drops the wrapper's reference to the connection point at once
 				// instead of waiting for garbage collection; the field is nulled next because a
 				// released wrapper must not be used again.
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				try
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				}
+				catch (Exception e)
+				{
+					RecordDisconnectError(e);
+				}
+				// Both fields are cleared even after a failure, so a later call does not retry
+				// cookies that are already gone and a later add starts over with Init.
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
 			}
 		}
-		catch (Exception)
+		catch (Exception e)
 		{
+			// Recorded only while the lock is held, like every other write of the field.
+			if (__gotLock)
+				RecordDisconnectError(e);
 		}
 		finally { if (__gotLock) System.Threading.Monitor.Exit(this); }
 	}
